Get-MELLEZOUser accepts account criteria that no user can satisfy and passes them on to the search as if they made sense. Examples are Enabled with Disabled, AccountNeverExpires with AccountExpiresBefore, AccountExpiresAfter or ExpiredFor, an AccountExpiresAfter date later than AccountExpiresBefore, and negative values for the four period parameters. Whoever made the mistake can easily read the outcome as "no such users".

Such calls should fail before any search starts, with an error that names the parameters at fault. Switches explicitly set to false, equal dates and zero periods must stay accepted, and valid criteria must reach the search as they do today.

Each of the account setters does one thing today: it writes the bound value into Parameters under its own key. Disabled goes to AccountDisabled, Enabled goes to AccountEnabled, and the comment above Enabled says outright that nothing stops both from being given. BeginProcessing then sets the type to "user", resolves "Object.Get" and hands the whole store over. At no point does anything look at two criteria side by side.

That matters because several of these parameters describe the same fact about an account. An account is either enabled or disabled. An account that never expires has no expiration date, so asking for it together with a date bound, or with a period since expiry, asks for nothing. A window whose lower end lies after its upper end is empty. The caller gets no hint of any of this from the cmdlet, and in an administration script an empty result is easily taken as a fact about the directory.

I can't say from here exactly what the generic command does with such a store. Probably it joins the criteria with a logical and, and finds nothing. It may also let one key win, or match accounts whose stored "never" value happens to compare as a very late date. I should check that in the Object.Get code, but it doesn't change the decision: none of those outcomes is a sensible answer to a contradictory question.

The first alternative is PowerShell parameter sets, which would make Enabled and Disabled mutually exclusive at binding time. I don't want that here. Sets work on presence, so they would also refuse Enabled:$false next to Disabled, which is a consistent request. The expiry parameters would need sets of their own, and combining both groups multiplies the sets. They can't express the date order at all, and the binder's message about an unresolved parameter set is poor guidance.

The second alternative is to read the values back out of Parameters in BeginProcessing. The code around these setters only ever writes to the store, and I don't want to assume how it reports a key that was never set. Small private fields filled by the same setters are safer. They hold the switches as plain booleans and the two dates as nullable values, which gives me the "not given" state that a bare DateTime lacks. What goes into Parameters stays the same value under the same key, so the SwitchParameter structs are still stored as structs.

BeginProcessing is the right moment for the check. The parameters involved carry a plain Parameter attribute, or one with only a help resource, so none of them takes pipeline input and all are bound by then. Checking inside a setter would be wrong, since a setter can't know whether its counterpart is still to come. I put the checks ahead of setting the type and resolving the command, so a rejected call never touches the container.

Take a call with Enabled and Disabled both present. Under the present lines, AccountEnabled and AccountDisabled both hold a set switch and the command starts. Under the new lines both fields are true, and the account state check raises a terminating error saying that the Enabled and Disabled parameters cannot be used together. With Enabled:$false and Disabled, the first field is false, the check passes, and the store receives the same two values it receives today.

For the dates, take AccountExpiresAfter of 1 June 2024 and AccountExpiresBefore of 1 January 2024. Today both are stored and passed on. With the check, June is later than January and the call stops. If I swap them, the window runs from January to June and the call goes through. When both are the same instant I let it pass, because whether the bounds are inclusive is for the generic command to decide and a single instant may be a legitimate match.

DateTime comparison ignores the Kind, which is a trap here. A local value from Get-Date and a UTC value from a script could compare in the wrong order by the offset of the time zone, and a valid narrow window would be refused. I convert both to universal time for the comparison only. A value with an unspecified kind is treated as local by that conversion, which fits what someone types at a prompt. The stored dates are not converted.

AccountNeverExpires only conflicts when it is true, so AccountNeverExpires:$false together with a date is still fine. When it is true I look for AccountExpiresBefore, then AccountExpiresAfter, then ExpiredFor, and name the first one found in the message. ExpiredFor belongs in this group because an account can't have been expired for any time if it never expires. For that parameter I only need to know that it was bound, since zero is as contradictory as any other number, so a boolean is enough.

The four period parameters are a simpler matter. Their comment says they store whatever is bound, with no range check, so InactiveFor of -30 is stored as -30 today. A period can't be negative, and a sign slip might well move a cutoff into the future. ValidateRange from zero to int.MaxValue lets PowerShell refuse it at binding, with its own message naming the parameter, before the setter runs. Zero stays allowed, because it may have a meaning downstream and I have no ground to forbid it.

For the cross-parameter errors I use ThrowTerminatingError with an ErrorRecord of category InvalidArgument. A non-terminating error would let the search go on regardless, and a bare exception would give scripts no stable identifier. Each kind of conflict gets its own error id, so a script can tell them apart without matching text. The help messages use resource ids, but the new texts are written in the code, because they would otherwise depend on resource entries that I would have to add elsewhere.

I leave two neighbouring combinations alone on purpose. Inactive set to false together with InactiveFor looks odd, but what a false Inactive means is decided by the command that builds the filter, so I'd be guessing. Enabled:$false with Disabled:$false may be contradictory too, or may simply mean "no filter", as a script that forwards its own switches would expect. Refusing that could break callers who do nothing wrong.

Some comments stop being true and have to follow: the one that says setters only record into Parameters, the one above Enabled and the one about the unchecked periods. The description at the top should mention the rejection step as well. Tests should pin each conflicting pair with its error id and confirm that the command is never resolved in those cases. They should also cover the accepted neighbours: a switch set to false, equal dates, dates of mixed kinds in the right order, a period of zero, and a period of -1 refused at binding.

@@ -2,7 +2,8 @@
  * Collects user-search criteria from PowerShell parameters into the shared Parameters store, each
  * keyed by a ParameterId. It then forwards the begin, record and end pipeline phases to the
  * command registered as "Object.Get". The order that matters is that PowerShell binds parameters
- * first, BeginProcessing fixes the object type and passes the filled store, and later phases pass
+ * first, BeginProcessing rejects account criteria that contradict each other, then fixes the object
+ * type and passes the filled store, and later phases pass
  * only the current record or nothing.
  */
 using System;
@@ -21,10 +22,20 @@
     [Cmdlet("Get", "MELLEZOUser")]
     public class GetUserCmdlet : BaseGetActiveDirectoryObjectCmdlet
     {
-        /// <summary>
-        /// Every parameter is write-only: its setter only records the bound value in Parameters,
-        /// and the filter is built later by the Object.Get command. Parameters that are not bound
-        /// never reach the store.
+        // Copies of the account criteria that can contradict each other. They are compared in
+        // BeginProcessing, once every parameter is bound; the search itself uses only Parameters.
+        private bool _disabled;
+        private bool _enabled;
+        private bool _accountNeverExpires;
+        private bool _expiredForGiven;
+        // Null means that the parameter was not given.
+        private DateTime? _accountExpiresBefore;
+        private DateTime? _accountExpiresAfter;
+
+        /// <summary>
+        /// Every parameter is write-only: its setter records the bound value in Parameters, and the
+        /// filter is built later by the Object.Get command. Parameters that are not bound never
+        /// reach the store. Some account parameters are also remembered for the conflict checks.
         /// </summary>
         [Alias("mgr")]
         [Parameter]
@@ -243,17 +254,25 @@
         [Parameter]
         public SwitchParameter Disabled
         {
-            set { Parameters.Set(ParameterId.AccountDisabled, value); }
-        }
-
-        /// <summary>
-        /// Enabled and Disabled are stored under separate keys, and nothing here stops both from
-        /// being given.
+            set
+            {
+                _disabled = value;
+                Parameters.Set(ParameterId.AccountDisabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Enabled and Disabled are stored under separate keys. BeginProcessing rejects the call
+        /// when both are switched on.
         /// </summary>
         [Parameter]
         public SwitchParameter Enabled
         {
-            set { Parameters.Set(ParameterId.AccountEnabled, value); }
+            set
+            {
+                _enabled = value;
+                Parameters.Set(ParameterId.AccountEnabled, value);
+            }
         }
 
         [Parameter]
@@ -269,19 +288,31 @@
         [Parameter(HelpMessageResourceId = "AccountExpiresBeforeHelpMessage")]
         public DateTime AccountExpiresBefore
         {
-            set { Parameters.Set(ParameterId.AccountExpiresBefore, value); }
+            set
+            {
+                _accountExpiresBefore = value;
+                Parameters.Set(ParameterId.AccountExpiresBefore, value);
+            }
         }
 
         [Parameter(HelpMessageResourceId = "AccountExpiresAfterHelpMessage")]
         public DateTime AccountExpiresAfter
         {
-            set { Parameters.Set(ParameterId.AccountExpiresAfter, value); }
+            set
+            {
+                _accountExpiresAfter = value;
+                Parameters.Set(ParameterId.AccountExpiresAfter, value);
+            }
         }
 
         [Parameter(HelpMessageResourceId = "AccountNeverExpiresHelpMessage")]
         public SwitchParameter AccountNeverExpires
         {
-            set { Parameters.Set(ParameterId.AccountNeverExpires, value); }
+            set
+            {
+                _accountNeverExpires = value;
+                Parameters.Set(ParameterId.AccountNeverExpires, value);
+            }
         }
 
         /// <summary>
@@ -304,27 +335,35 @@
         }
 
         /// <summary>
-        /// The integer period parameters store whatever value is bound, with no range check here.
+        /// PowerShell rejects a negative period before the setter runs; zero is allowed.
         /// ExpiredFor and NotLoggedOnFor map to keys with an Account prefix.
         /// </summary>
+        [ValidateRange(0, int.MaxValue)]
         [Parameter]
         public int InactiveFor
         {
             set { Parameters.Set(ParameterId.InactiveFor, value); }
         }
 
+        [ValidateRange(0, int.MaxValue)]
         [Parameter]
         public int ExpiredFor
         {
-            set { Parameters.Set(ParameterId.AccountExpiredFor, value); }
-        }
-
+            set
+            {
+                _expiredForGiven = true;
+                Parameters.Set(ParameterId.AccountExpiredFor, value);
+            }
+        }
+
+        [ValidateRange(0, int.MaxValue)]
         [Parameter]
         public int NotLoggedOnFor
         {
             set { Parameters.Set(ParameterId.AccountNotLoggedOnFor, value); }
         }
 
+        [ValidateRange(0, int.MaxValue)]
         [Parameter]
         public int PasswordNotChangedFor
         {
@@ -333,6 +372,10 @@
 
         protected override void BeginProcessing()
         {
+            // Criteria that no account can meet end the call here, before any command is resolved.
+            CheckAccountStateCriteria();
+            CheckAccountExpirationCriteria();
+
             // The type must be set before the store is handed over, because the generic command
             // decides from Parameters which objects to search for.
             Parameters.Set(ParameterId.Type, "user");
@@ -358,5 +401,64 @@
             // phases.
             command.EndProcessing();
         }
+
+        /// <summary>
+        /// Only switches that are on conflict, so -Enabled:$false -Disabled is accepted.
+        /// </summary>
+        private void CheckAccountStateCriteria()
+        {
+            if (_enabled && _disabled)
+            {
+                ThrowConflictingCriteria(
+                    "The Enabled and Disabled parameters cannot be used together, because no account is both.",
+                    "ConflictingAccountState");
+            }
+        }
+
+        private void CheckAccountExpirationCriteria()
+        {
+            string expirationParameter = GetGivenExpirationParameter();
+            if (_accountNeverExpires && expirationParameter != null)
+            {
+                ThrowConflictingCriteria(
+                    string.Format(
+                        "The AccountNeverExpires and {0} parameters cannot be used together, because an account that never expires has no expiration date.",
+                        expirationParameter),
+                    "ConflictingAccountExpiration");
+            }
+
+            // DateTime comparison ignores the Kind, so both ends are brought to UTC first. Equal
+            // dates pass, because the generic command decides whether the bounds are inclusive.
+            if (_accountExpiresAfter.HasValue && _accountExpiresBefore.HasValue
+                && _accountExpiresAfter.Value.ToUniversalTime() > _accountExpiresBefore.Value.ToUniversalTime())
+            {
+                ThrowConflictingCriteria(
+                    "The AccountExpiresAfter date is later than the AccountExpiresBefore date, so no account can match.",
+                    "EmptyAccountExpirationRange");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first bound parameter that requires an expiration date, or null
+        /// when there is none.
+        /// </summary>
+        private string GetGivenExpirationParameter()
+        {
+            if (_accountExpiresBefore.HasValue)
+            {
+                return "AccountExpiresBefore";
+            }
+            if (_accountExpiresAfter.HasValue)
+            {
+                return "AccountExpiresAfter";
+            }
+            return _expiredForGiven ? "ExpiredFor" : null;
+        }
+
+        private void ThrowConflictingCriteria(string message, string errorId)
+        {
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, null));
+        }
     }
 }
